The share flow around the screen capture fails silently or gets stuck. If the capture request throws, the panel stays marked as busy and ignores every later Show. If the capture comes back empty, the player gets no share at all. If sharing is refused or throws, nothing explains why the image was dropped. The wanted behaviour: any failure in capture or permission still leads to a text-only share where that is possible. Each failure leaves a clear log line that names the cause, and the panel can always be opened again.

Today `Show(true)` sets `isCapturing`, subscribes `HandleScreenCaptured` to `WelrinorScreenshot.Instance.ScreenCaptured`, turns on `screenshotItems` and calls `CaptureScreen(0)`. The only place that clears `isCapturing` is the capture handler, as the doc comment on the field says. If `CaptureScreen` throws, the handler is never called. The flag then stays true, the handler stays subscribed and the screenshot items stay visible. Every later `Show` returns at the first guard without doing anything. The unlock flow calls `Show(true)`, so one failed request would quietly switch off sharing for the rest of the session.

The second gap is in the handler. When `screenCapture` is null it unsubscribes, clears the flag, hides the items and stops. The comment there even says it "shows nothing". The player pressed share and gets neither a preview nor a share sheet. Nothing is logged, so the empty capture can't be told apart from a share the player cancelled. The text part of the share doesn't depend on the capture at all. Falling back to it is clearly better than dropping the request.

The third gap is `ShareNow`. It reads the sharing text, puts it on the clipboard and then picks between the image share and the text share. If photos were wanted but permission is missing or no capture is held, it quietly takes the text branch. The only log is the generic "(todel)" line. If `SetClipBoardString` throws, the share never happens, even though the clipboard copy is only a convenience. If `ShareMedia` throws, the exception runs up into whatever called it, which may be a tween callback or a permission callback. `SharePhoto` has the same weakness around `RequestExtPermForPhoto`.

I want one consistent rule. Whenever the photo path fails, log the cause and share the text alone. For the request failure in `Show`, I wrap `CaptureScreen` in a try/catch. The catch undoes exactly what the lines above it set up: it unsubscribes the handler, clears `isCapturing` and hides `screenshotItems`. Then it shares text only. I considered a timeout to cover a capture that never reports back. That would need a delayed call and a way to cancel it, and it guards against a case I can't see from this class. A thrown request is a failure this class causes directly, so the catch is the right size. The field's doc comment stops being true once `Show` can also clear the flag, so it needs rewording.

In both fallbacks I set `canSharePhoto` to false before calling `ShareNow`. That matters because `prevTex` is only destroyed in `Close` or when a new capture replaces it. If the panel wasn't closed after an earlier share, `prevTex` still holds the old screenshot. `ShareNow` would then attach that stale picture to the new share if only the permission and `prevTex != null` checks ran. Clearing the flag makes the text-only share explicit. The next `Show` stores its own argument again anyway.

For the null capture I add an else branch to the existing `if (screenCapture != null)` rather than re-indenting the whole tween block. It logs a warning, clears `canSharePhoto` and calls `ShareNow`. The comment at the top of the handler is rewritten to match. `SharePhoto` gets a try/catch around the permission request that logs an error and falls back the same way. One edge case: the requester may probably invoke the callback synchronously when permission is already held. `ShareNow` itself no longer lets exceptions out, so the catch in `SharePhoto` only sees the requester's own failures. The fallback can't normally run a second share on top of a successful one.

Inside `ShareNow` the clipboard copy gets its own try/catch and a warning, so a clipboard failure no longer prevents the share. The rest of the body sits in an outer try/catch that logs "PhotoUI: sharing failed." with the exception. When photos were wanted but the text branch is taken, a warning now says which condition failed. If `prevTex` is null, no capture is held. Otherwise the external permission is missing, because those are the only remaining ways the three-part condition can be false while `canSharePhoto` is true. The existing "(todel)" log and both `ShareMedia` calls keep their arguments, so the shared content is unchanged.

Take `Show(true)` with a screenshot service whose `CaptureScreen` throws. Today `isCapturing` stays true and the handler stays subscribed, so a second `Show(true)` returns at once and nothing is shared either time. With the new lines, the first call logs "PhotoUI: screen capture request failed, sharing text only." It clears the flag and shares the sharing text. A second `Show(true)` tries the capture again. Now take a capture that reports a null texture. Today the busy flag clears and nothing else happens. With the new lines the warning "PhotoUI: screen capture returned no texture, sharing text only." is logged. The text is copied to the clipboard and shared without an image.

Callers keep their contract. `Show(true)`, `Show(false)` and `Close()` have the same signatures. A successful capture still runs the same zoom tween and permission request. The visible differences are all in failure cases: a share happens where none did, log lines appear, and exceptions from sharing are logged instead of thrown. Nothing in the two known call sites relies on those exceptions.

A test should pin four things. A throwing `CaptureScreen` leaves `isCapturing` false and the handler unsubscribed. A null capture produces exactly one text-only `ShareMedia` call. With `canSharePhoto` false after a fallback, an old `prevTex` is never attached. A throwing clipboard call still reaches `ShareMedia`.

@@ -18,7 +18,8 @@
     public PlaneTweener myTweener;
 
     /// <summary>
-    /// Blocks a second Show while a capture is pending; it is cleared only in HandleScreenCaptured.
+    /// Blocks a second Show while a capture is pending; it is cleared in HandleScreenCaptured, or in
+    /// Show itself when the capture request fails.
     /// </summary>
     private bool isCapturing;
     public Image blackBground;
@@ -68,7 +69,21 @@
             // missed.
             WelrinorScreenshot.Instance.ScreenCaptured += HandleScreenCaptured;
             screenshotItems.SetActive(true);
-            WelrinorScreenshot.Instance.CaptureScreen(0);
+            try
+            {
+                WelrinorScreenshot.Instance.CaptureScreen(0);
+            }
+            catch (System.Exception e)
+            {
+                // A failed request never reaches HandleScreenCaptured, so the state set above is
+                // undone here; otherwise isCapturing would block every later Show.
+                Debug.LogError("PhotoUI: screen capture request failed, sharing text only. " + e);
+                WelrinorScreenshot.Instance.ScreenCaptured -= HandleScreenCaptured;
+                isCapturing = false;
+                screenshotItems.SetActive(false);
+                this.canSharePhoto = false;
+                ShareNow();
+            }
         }
         else
         {
@@ -79,7 +94,7 @@
     void HandleScreenCaptured(Texture2D screenCapture)
     {
         // The handler unsubscribes on every callback, so one capture gives one call. A null
-        // capture still clears the busy flag but shows nothing.
+        // capture clears the busy flag, shows nothing and falls back to sharing the text alone.
         WelrinorScreenshot.Instance.ScreenCaptured -= HandleScreenCaptured;
         isCapturing = false;
         screenshotItems.SetActive(false);
@@ -112,6 +127,14 @@
             }).setEase(scaleEase);
             myTweener.Show(null);
         }
+        else
+        {
+            // Nothing can be revealed, but the player still asked to share, so the text goes out
+            // without an image. canSharePhoto is cleared so an older capture is not attached.
+            Debug.LogWarning("PhotoUI: screen capture returned no texture, sharing text only.");
+            canSharePhoto = false;
+            ShareNow();
+        }
     }
 
     /// <summary>
@@ -119,23 +142,53 @@
     /// </summary>
     public void SharePhoto()
     {
-        WelrinorPermissionRequester.Instance.RequestExtPermForPhoto(() => { ShareNow(); });
+        try
+        {
+            WelrinorPermissionRequester.Instance.RequestExtPermForPhoto(() => { ShareNow(); });
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("PhotoUI: permission request failed, sharing text only. " + e);
+            canSharePhoto = false;
+            ShareNow();
+        }
     }
 
     private void ShareNow()
     {
-        var sharingText = Communicator.GetSharingText();
-        UniPasteBoard.SetClipBoardString(sharingText);
-        // The image is attached only if photos are enabled, the external permission is held and a
-        // capture is kept; otherwise only the text is shared.
-        if (canSharePhoto && WelrinorPermissionRequester.Instance.HasExtPermission() && prevTex != null)
-        {
-            WelrinorSocialShareUtility.ShareMedia("Frozen Pop", sharingText, prevTex);
-        }
-        else
-        {
-            Debug.Log("(todel): Sharing Text: " + sharingText);
-            WelrinorSocialShareUtility.ShareMedia("Frozen Pop", sharingText);
+        try
+        {
+            var sharingText = Communicator.GetSharingText();
+            try
+            {
+                UniPasteBoard.SetClipBoardString(sharingText);
+            }
+            catch (System.Exception e)
+            {
+                // The clipboard copy is a convenience; a failure here must not stop the share.
+                Debug.LogWarning("PhotoUI: could not copy sharing text to clipboard. " + e);
+            }
+            // The image is attached only if photos are enabled, the external permission is held and
+            // a capture is kept; otherwise only the text is shared.
+            if (canSharePhoto && WelrinorPermissionRequester.Instance.HasExtPermission() && prevTex != null)
+            {
+                WelrinorSocialShareUtility.ShareMedia("Frozen Pop", sharingText, prevTex);
+            }
+            else
+            {
+                if (canSharePhoto)
+                {
+                    Debug.LogWarning(prevTex == null
+                        ? "PhotoUI: no capture is held, sharing text only."
+                        : "PhotoUI: external storage permission is missing, sharing text only.");
+                }
+                Debug.Log("(todel): Sharing Text: " + sharingText);
+                WelrinorSocialShareUtility.ShareMedia("Frozen Pop", sharingText);
+            }
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("PhotoUI: sharing failed. " + e);
         }
     }
 
